The Oracle schema export settings treat constraints as all or nothing. Turning constraints off drops primary keys, unique, check, foreign key and NOT NULL constraints together, so nobody can, for example, export tables with their primary keys but without foreign keys. We want each of these five kinds to be selectable on its own and saved with the other export settings. The existing constraints setting stays as the overall switch: when it is off, no kind is exported. By default every kind is included, so exports from existing settings stay the same. Captions and placement in the wizard are separate work.

CreateComparisonOptions currently takes the single IncludeConstraints value, inverts it and writes the result under five names: IgnoreForeignKeys, IgnoreNotNullConstraints, IgnoreCheckConstraints, IgnoreUniqueConstraints and IgnorePrimaryKeys. The comparison options already distinguish the five kinds, and it is this settings group that folds them into one. The gap is therefore not in what can be expressed to the comparison side but in what this group can remember and pass on.

That matters because the kinds serve different purposes. Foreign keys tie tables together and are the ones people most often want to leave out, for instance when loading data in an arbitrary order. Primary keys and NOT NULL are part of what makes a table usable at all. With one flag, leaving out foreign keys also costs the table its primary key, which is rarely the intention.

I add five persisted booleans, one per kind, and keep IncludeConstraints as the overall switch above them. A kind is exported only when both the overall switch and its own member are true. The other route would be to replace IncludeConstraints with five members, but it is an existing option with its own resource keys and a Persistent attribute, so saved settings very likely contain it. Removing or reinterpreting it would change what those settings mean. A single flags value would also work, but the neighbouring members are plain booleans with DefaultValue and Persistent, and five more of those fit the group better.

Defaults carry the compatibility. Each new member has DefaultValue(true) and also an initializer of true, the same pairing ExcludeStartNextForMView uses. The initializer matters, because the attribute alone does not assign anything. Settings saved before this have no entry for the new names; loading probably either leaves the initialized value or applies the declared default, and both are true. With all five true, the combined condition reduces to IncludeConstraints itself, so the five flags come out as they do today.

Take IncludeConstraints true and a wish to skip foreign keys. Under the present lines there is no way to state it: all five ignore flags are false and foreign keys are exported. Under the new lines, with IncludeForeignKeys set to false and the other four left at true, IgnoreForeignKeys becomes true, while IgnoreNotNullConstraints, IgnoreCheckConstraints, IgnoreUniqueConstraints and IgnorePrimaryKeys stay false.

Now take IncludeConstraints false with IncludePrimaryKeys still at its default of true. Today all five flags are true. The new condition for primary keys is the negation of false and true, which is true, so IgnorePrimaryKeys is still true, and the other four follow in the same way. The overall switch wins, which is what someone who has already turned constraints off expects. Their individual choices survive in the group and take effect again once the overall switch is back on.

The combination is easy to get wrong if it is written out five times, since each line would need the same pair of conditions and the same negation. I put it in one small private method that takes the options object, the name of the ignore flag and the value for that kind. It reads IncludeConstraints itself, so no call can forget the overall switch. The names passed to SetValue and the order in which they are set remain the ones used now, so whatever reads those options sees nothing unfamiliar.

One combination deserves a deliberate decision: foreign keys on, primary or unique keys off. Such a script can refer to a key that it does not create, and the database would reject that reference. I considered forcing foreign keys off in this case, but a foreign key may point at either a primary or a unique key, so a blanket rule would drop valid ones, and it would silently override an explicit choice. I keep the kinds independent and say so in the comment on the new members, so that the behaviour is at least known.

The new members get no Category and no resource keys. Captions live in resource classes outside this group, and pointing attributes at keys that do not exist could fail when the option is displayed. The member right after ExcludeStartNextForMView is already documented as having no Category, so a persisted setting without one is nothing new here. The group's controller reads IncludePhysicalAttributesClause and IncludeConnectCommand from it, and neither changes. It still has to be checked that the inherited CopyTo, on which Clone relies, picks up new persisted fields by itself; it probably does, as Clone names no members.

A test should build the group, set IncludeConstraints to true and turn off one kind at a time, checking that exactly the matching ignore flag is true and the other four are false. A second case should set IncludeConstraints to false with all kinds true and expect five true flags, and a third should leave the new members alone with IncludeConstraints true and expect five false ones. A round trip through Clone with IncludeForeignKeys set to false would settle the question about copying.

@@ -2,7 +2,8 @@
  * Holds the persisted settings of the Oracle schema export wizard. Each member carries its
  * category, resource keys and default value as attributes. CreateComparisonOptions turns part of
  * these settings into schema comparison options: some go into an extra option group and some are
- * set by name, several of them inverted. Clone builds a new instance and fills it through the
+ * set by name, several of them inverted. Each kind of constraint has its own switch, and
+ * IncludeConstraints is the overall one. Clone builds a new instance and fills it through the
  * inherited CopyTo.
  */
 using System.ComponentModel;
@@ -156,6 +157,32 @@
 		public bool ExcludeStartNextForMView = true;
 
 		/// <summary>
+		/// The five members from here to IncludeNotNullConstraints each select one kind of
+		/// constraint. They count only while IncludeConstraints is true. They are independent of
+		/// one another, so foreign keys can be kept without the keys they refer to. They have no
+		/// Category and no resource keys.
+		/// </summary>
+		[DefaultValue(true)]
+		[Persistent]
+		public bool IncludePrimaryKeys = true;
+
+		[DefaultValue(true)]
+		[Persistent]
+		public bool IncludeUniqueConstraints = true;
+
+		[DefaultValue(true)]
+		[Persistent]
+		public bool IncludeForeignKeys = true;
+
+		[DefaultValue(true)]
+		[Persistent]
+		public bool IncludeCheckConstraints = true;
+
+		[DefaultValue(true)]
+		[Persistent]
+		public bool IncludeNotNullConstraints = true;
+
+		/// <summary>
 		/// This member has no Category attribute, and neither do the others after it up to
 		/// LogFileName. Its initializer of 100 matches its DefaultValue.
 		/// </summary>
@@ -221,6 +248,10 @@
 		[StringResource(typeof(SR), "DdlOption_UseCreateOrReplace")]
 		public bool UseCreateOrReplace { get; set; }
 
+		/// <summary>
+		/// The overall switch for constraints. When it is false, no kind of constraint is
+		/// exported, whatever the members for the single kinds say.
+		/// </summary>
 		[Category("Tables/Views")]
 		[FullDescription(typeof(SR), "DdlOptionDescription_IncludeConstraints")]
 		[StringResource(typeof(SR), "DdlOption_IncludeConstraints")]
@@ -341,20 +372,29 @@
 			// Inverted: IncludePermissions false gives IgnorePermissions true. IncludePermissions
 			// was also added to the custom group above with its own value.
 			schemaComparisonOptions.SetValue("IgnorePermissions", !IncludePermissions);
-			// One IncludeConstraints flag drives five settings. For example, IncludeConstraints =
-			// false sets IgnoreForeignKeys, IgnoreNotNullConstraints, IgnoreCheckConstraints,
-			// IgnoreUniqueConstraints and IgnorePrimaryKeys all to true.
-			schemaComparisonOptions.SetValue("IgnoreForeignKeys", !IncludeConstraints);
-			schemaComparisonOptions.SetValue("IgnoreNotNullConstraints", !IncludeConstraints);
-			schemaComparisonOptions.SetValue("IgnoreCheckConstraints", !IncludeConstraints);
-			schemaComparisonOptions.SetValue("IgnoreUniqueConstraints", !IncludeConstraints);
-			schemaComparisonOptions.SetValue("IgnorePrimaryKeys", !IncludeConstraints);
+			// Each kind of constraint has its own flag below the overall IncludeConstraints one.
+			// For example, IncludeForeignKeys = false sets IgnoreForeignKeys to true, and
+			// IncludeConstraints = false sets all five settings to true.
+			SetConstraintKind(schemaComparisonOptions, "IgnoreForeignKeys", IncludeForeignKeys);
+			SetConstraintKind(schemaComparisonOptions, "IgnoreNotNullConstraints", IncludeNotNullConstraints);
+			SetConstraintKind(schemaComparisonOptions, "IgnoreCheckConstraints", IncludeCheckConstraints);
+			SetConstraintKind(schemaComparisonOptions, "IgnoreUniqueConstraints", IncludeUniqueConstraints);
+			SetConstraintKind(schemaComparisonOptions, "IgnorePrimaryKeys", IncludePrimaryKeys);
 			// IncludePhysicalAttributesClause drives both the storage-clause and the
 			// physical-attributes setting, inverted. IncludeTablespaces still goes into the custom
 			// group with its own value regardless.
 			schemaComparisonOptions.SetValue("IgnoreStorageClause", !IncludePhysicalAttributesClause);
 			schemaComparisonOptions.SetValue("IgnorePhysicalAttributes", !IncludePhysicalAttributesClause);
 			return schemaComparisonOptions;
+		}
+
+		/// <summary>
+		/// Sets the ignore flag of one kind of constraint. The flag is false only when both
+		/// IncludeConstraints and the given value for that kind are true.
+		/// </summary>
+		private void SetConstraintKind(ISchemaComparisonOptions options, string ignoreOptionName, bool includeKind)
+		{
+			options.SetValue(ignoreOptionName, !(IncludeConstraints && includeKind));
 		}
 
 		/// <summary>
